The club table keeps showing old rows when it is given a new raw list. Once GetSortedKickerList has been read, or a header has been clicked, SetRawKickerList has no visible effect until the next header click.

After SetRawKickerList, GetSortedKickerList should return the new clubs: in raw order when the table is unsorted, or in the order and direction last applied through a header. A list given through SetSortedKickerList should stay in place as it does today. Supplying raw data should still not fire ListUpdater. Otherwise the rankings can present outdated clubs as current.

SetRawKickerList only assigns RawKickerList. GetSortedKickerList reads SortedKickerList and falls back to the raw list only when the sorted one is null or empty. The fallback also writes the raw reference into SortedKickerList, so a plain read changes state. From then on the sorted field holds a non-empty list, and the fallback never applies again when fresh data arrives.

Take an unsorted table given list A with three clubs. The first read returns A and stores it as the sorted list. If SetRawKickerList then receives list B with five clubs, the next read finds a sorted list with three entries and returns A. The header path has the same flaw: a click from Neutral to Descending stores an ordered copy of A, and supplying B leaves that copy in place. Cycling back to Neutral stores the raw reference of that moment, so it goes stale in the same way. ClubRankingsGUI passes its list through SetRawKickerList and reads GetSortedKickerList, so a second load within the life of one helper would probably run into this.

The cause is that SortedKickerList stands for three things at once: a real sort result, an alias of the raw list, and a list handed in from outside. I want those told apart. Unsorted becomes a null SortedKickerList, and the getter picks the raw list at read time without storing it. A sort result gets a record of the header and direction it was built from, so it can be rebuilt. A handed-in list clears that record, because this class has no idea how it was ordered.

The simplest alternative is to clear SortedKickerList whenever raw data arrives. That cures the unsorted case, but a table whose header still shows a descending arrow would suddenly display raw order. It would also throw away a list given through SetSortedKickerList, which survives today. Rebuilding only when a header sort is on record avoids both problems.

I also considered finding the active header by looking through Legend for a status other than Neutral. That is wrong when SetArrowDisplayAndUpdateLists runs with updateSortedKickerList set to false, because then the arrows move while the list deliberately does not. Recording the sort at the point where the list is built keeps the two apart. I store the direction as well as the marker for the same reason: target.descendingOrder can probably change through such an arrow-only call, and the rebuild should follow the order of the list being replaced.

With the new behaviour, the unsorted example returns A on the first read and B after the second SetRawKickerList. In the descending example, supplying B orders its five clubs by the same attribute, descending, so the next read returns five rows. A further click moves the header to Ascending and sorts B that way, as it already would. An empty B gives an empty result, and the getter then returns the raw list, which is also empty.

SetRawKickerList should stay silent. Sort is subscribed to ListUpdater in ClubRankingsGUI, and if that handler, or another one, supplies raw data itself, firing from the setter could loop. Callers keep redrawing when they choose, and the comment on the method should say so. One consequence to be aware of is a null raw list: while a header sort is active it now reaches Club.GetOrderedList straight away instead of at the next sorting click, so whether any caller passes null still has to be checked.

Tests should pin down replacing the raw list after an unsorted read, after a descending and an ascending click, and after a full cycle back to Neutral. One should give a list through SetSortedKickerList, replace the raw data and expect the given list to remain. Another should sort by a header, move the arrows with updateSortedKickerList false, replace the raw data and expect the earlier order to hold. The last should count ListUpdater calls and expect none from SetRawKickerList.

@@ -18,7 +18,13 @@
 	List<LegendMarkerClubs> Legend = new List<LegendMarkerClubs>();
 
 	private List<Club> RawKickerList;
+	// Null while the table is unsorted; GetSortedKickerList then returns the raw list.
 	private List<Club> SortedKickerList;
+
+	// The header and direction SortedKickerList was built from. SortedBy is null while the table
+	// is unsorted or shows a list given through SetSortedKickerList.
+	private LegendMarkerClubs SortedBy;
+	private bool SortedDescending;
 
 	public delegate void ListUpdate();
 
@@ -37,21 +43,46 @@
 		SetupLegend();
 	}
 
+	/// <summary>
+	/// Replaces the raw rows and re-applies the header sort in effect, if there is one. A list
+	/// given through SetSortedKickerList is kept. ListUpdater does not fire.
+	/// </summary>
 	public void SetRawKickerList(List<Club> kList)
 	{
 		RawKickerList = kList;
+		if (SortedBy != null)
+		{
+			SortRawListBy(SortedBy, SortedDescending);
+		}
 	}
 
 	public List<Club> GetSortedKickerList()
 	{
-		// An empty or null sorted list is replaced by the raw list, so an unsorted table, or a
-		// sort that produced no rows, shows the raw order.
-		IfthenElse.If(SortedKickerList == null || SortedKickerList.Count == 0).Then(() => SortedKickerList = RawKickerList);
+		// An unsorted table, or a sort that produced no rows, shows the raw order. The raw list is
+		// not stored as the sorted one, so a later SetRawKickerList is picked up here.
+		if (SortedKickerList == null || SortedKickerList.Count == 0)
+		{
+			return RawKickerList;
+		}
 		return SortedKickerList;
 	}
 	public void SetSortedKickerList(List<Club> kList)
 	{
 		SortedKickerList = kList;
+		SortedBy = null;
+	}
+
+	private void SortRawListBy(LegendMarkerClubs marker, bool descending)
+	{
+		SortedKickerList = Club.GetOrderedList(RawKickerList, marker.GetOrderAttribute(), descending);
+		SortedBy = marker;
+		SortedDescending = descending;
+	}
+
+	private void ClearSort()
+	{
+		SortedKickerList = null;
+		SortedBy = null;
 	}
 
 	public void SetupLegend()
@@ -112,7 +143,7 @@
 							// target.descendingOrder has just been set by ToggleOrder, so
 							// Club.GetOrderedList sorts descending here and ascending in the next
 							// case.
-							SortedKickerList = Club.GetOrderedList(RawKickerList, target.GetOrderAttribute(), target.descendingOrder);
+							SortRawListBy(target, target.descendingOrder);
 							ListUpdater?.Invoke();
 						}
 						break;
@@ -120,7 +151,7 @@
 						Legend[i].ToggleOrder(LegendMarkerClubs.ArrowStatus.Ascending);
 						if (updateSortedKickerList)
 						{
-							SortedKickerList = Club.GetOrderedList(RawKickerList, target.GetOrderAttribute(), target.descendingOrder);
+							SortRawListBy(target, target.descendingOrder);
 							ListUpdater?.Invoke();
 						}
 						break;
@@ -129,7 +160,7 @@
 						if (updateSortedKickerList)
 						{
 							// The neutral state shows the raw list itself rather than a copy.
-							SortedKickerList = RawKickerList;
+							ClearSort();
 							ListUpdater?.Invoke();
 						}
 						break;
@@ -138,7 +169,7 @@
 						Legend[i].ToggleOrder(LegendMarkerClubs.ArrowStatus.Neutral);
 						if (updateSortedKickerList)
 						{
-							SortedKickerList = RawKickerList;
+							ClearSort();
 							ListUpdater?.Invoke();
 						}
 						break;
